The server tests cover one manual call, one device packet and the key check, but several behaviours the program depends on have no test. Nothing shows that a key the server refuses ends a call at once rather than being retried like a dead connection. Nothing shows that several queued calls come back in order, or that the 5-second repeat filter works through the real window. Nothing checks that a key the server accepts is saved without the "save anyway" question. A queue of calls without a key is untested too. These should all be pinned by tests.

The test file drives the real client, dispatcher and window against a stand-in server. `ServerTests` uses the `StandInServer` fixture, and `NoServerTests` expects nothing listening at `ApiBaseUrl`. The shared `Dispatch` helper enqueues phones as manual calls on a fresh `CallDispatcher`. It waits up to 15 s per result and returns the first `count` `CallCompleted` results in arrival order. Its own doc comment says the tests expect that order to match the order of the phones. No present test enqueues more than two calls and then checks their order, so that claim is stated but barely exercised.

The retry rule is only half covered. `Server_that_does_not_answer_ends_as_Transient_after_three_attempts` pins three attempts for a failed connection. `Test_call_names_the_customer...` pins one attempt for a successful reply. A refused key is an answer from the server, not a failed connection. If the dispatcher counted it as transient, every call with a bad key would cost three round trips before the user learns the key is wrong. `Key_test_accepts_the_sample_key...` shows the server answers `Unauthorized` for `TestSupport.UnknownKey` through `ApiClient.TestKey`. Nothing checks what the dispatcher does with that answer during a call. I add a test that saves `UnknownKey`, dispatches one call, and expects `ApiResultKind.Unauthorized` with `Attempts` equal to 1.

For ordering, I dispatch three numbers whose answers the file already knows. 05059876543 is "Ayşe Kaya", per the device test's "✓ Ayşe Kaya" row, so `Describe()` probably yields the bare name. 05320000000 is "Kayıtsız numara". 05321234567 is "Yıldız Yapı Malzemeleri Ltd. Şti.". Putting them in that order differs from both existing tests, so a dispatcher that sorted or reversed its queue would fail. Today `Dispatch(2, "05321234567", "05320000000")` yields the company name, then "Kayıtsız numara". The new `Dispatch(3, "05059876543", "05320000000", "05321234567")` must yield "Ayşe Kaya", "Kayıtsız numara", then the company name. I also assert one attempt for the two customer replies. The unregistered number's result kind is never asserted today, so I do not assert its attempts either.

The repeat filter is tested only in `Repeat_from_the_device_within_5_seconds_is_dropped`, which calls `Enqueue(..., false)` directly. That proves the dispatcher refuses the repeat. It does not prove the window passes device packets with the device flag, or that a refused repeat leaves no row in the history. A window test fills that gap. It waits for the same "Cihaz: ● Dinleniyor (UDP 4000)" label the existing device test waits for, because a datagram sent before the bind is lost. Then it sends the 05059876543 packet twice, followed by a packet for 05321234567.

Proving that a row does not appear is the awkward part: `PumpUntil` waits for something to happen, not for something to stay absent. The third, different number serves as a marker. The duplicate is refused when it is enqueued, and that happens when its packet is received, before the marker's packet is received. Loopback UDP from one sender keeps its order in practice. So once the marker's row is present, a wrongly accepted duplicate would already have been queued.

I do not wait only for the marker row. If the dispatcher ever ran calls concurrently, the marker might finish first, and a count taken then would be wrong for a reason unrelated to the filter. The wait therefore requires both the "0505*****43" row and the "0532*****67" row. After that, exactly one row may carry "0505*****43", and the history may hold two items in total.

The existing test reads `Items[0]`, which only works with a single row. With several rows I do not know whether the newest is inserted at the top or appended. So I add a small private static helper to `ServerTests` that counts history rows whose column 1 equals a masked number. It uses a plain `foreach` over `ListView.Items` rather than LINQ, which keeps the usings unchanged. The masked forms follow the pattern the file already shows, where 05059876543 is masked as "0505*****43". By the same rule, 05321234567 becomes "0532*****67".

Saving the key is tested only without a server. There the check fails, the window asks a question starting "Sunucuya ulaşılamadı, hata verdi.", and the answer decides whether the key is stored. The normal path is untested. With the server up and `SampleKey` in the box, the check should succeed and no "save anyway" question should appear. `TestSupport.Click` returns the texts of the dialogs it answers, so the test answers with a single `DialogResult.OK`. It then expects exactly one dialog, that dialog not starting with "Sunucuya ulaşılamadı", and `TokenStore.Load()` returning the sample key. This belongs in `ServerTests`, since it needs the fixture. Like its sibling, it deletes the key before and after, because the token store is shared per-user state.

In `NoServerTests`, `Call_without_a_key_ends_as_NoKey` checks one call. A queue of calls without a key matters too. If the first `NoKey` result left the dispatcher stuck, or its worker stopped, the second call would never complete. `Dispatch` would then fail its `TryTake` assertion after 15 s. I add a test that dispatches two different numbers with no key and expects both to end as `NoKey`. Attempts for `NoKey` are left unchecked, because whether a call that never contacts the server counts as zero or one attempt is not pinned anywhere in the file.

I am not asserting the history mark or text for an unregistered number from the device. The only known mark is "✓" next to a customer name, and guessing the text for other outcomes would make the test assert my guess, not the program. For the same reason, there is no window test that saves a refused key. How the window reacts to `Unauthorized` on save is not shown in the file.

The header comment needs to say more, now that more tests lean on the server's data. It should name the three numbers the tests rely on: two customers and one number in no record. It should also note that device packets are sent only after the listening label appears. The `Dispatch` comment about arrival order remains true, and the new ordering test backs it.

The new tests follow the file's pattern for key handling. They save the key, do the work, and delete the key before the asserts where possible. Inside `WithWindow`, the delete follows the lambda, as in the device test. No existing assertion is changed or loosened. The only helper added is the row counter, and it is private to `ServerTests`.

Edge cases I considered include a leftover repeat-filter entry from the earlier device test sending the same 05059876543 number. Each window probably builds its own dispatcher, and the filter is a 5-second window, so a fresh window should accept the first packet. If it did not, the wait would time out rather than pass silently. Fixture sharing is safe: test parallelization is off, so the window tests in the class do not compete for UDP port 4000.

@@ -4,7 +4,10 @@
  * after its class, and test parallelization is off. Dispatch enqueues phones as manual calls on a
  * fresh CallDispatcher and collects the requested number of CallCompleted results. Tests that need
  * a key save the sample key first and delete it afterwards, because TokenStore is shared per-user
- * state.
+ * state. The server's data must hold the numbers the tests name: 05321234567 and 05059876543
+ * belong to customers, 05320000000 to no one. Device packets are sent only after the window
+ * reports that it listens, and history rows are found by their masked number rather than by
+ * position, since several rows may be present.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,12 +48,39 @@
             }
         }
 
+        /// <summary>Counts the history rows whose masked-number column equals masked.</summary>
+        private static int RowsFor(ListView history, string masked)
+        {
+            int rows = 0;
+            foreach (ListViewItem item in history.Items)
+            {
+                if (item.SubItems[1].Text == masked)
+                {
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void Key_test_accepts_the_sample_key_and_refuses_an_unknown_one()
         {
             // The server's data must contain SampleKey and must not contain UnknownKey.
             Assert.Equal(ApiResultKind.Success, ApiClient.TestKey(TestSupport.SampleKey).Kind);
             Assert.Equal(ApiResultKind.Unauthorized, ApiClient.TestKey(TestSupport.UnknownKey).Kind);
+        }
+
+        [Fact]
+        public void Call_with_a_refused_key_ends_as_Unauthorized_without_retries()
+        {
+            TokenStore.Save(TestSupport.UnknownKey);
+            CallCompletedEventArgs done = Dispatch(1, "05321234567")[0];
+            TokenStore.Delete();
+
+            // A refusal is an answer from the server, not a failed connection, so the dispatcher
+            // must not spend its three attempts on it.
+            Assert.Equal(ApiResultKind.Unauthorized, done.Result.Kind);
+            Assert.Equal(1, done.Attempts);
         }
 
         [Fact]
@@ -67,6 +97,22 @@
             // One attempt shows that a successful reply is not retried.
             Assert.Equal(1, done[0].Attempts);
             Assert.Equal("Kayıtsız numara", done[1].Result.Describe());
+        }
+
+        [Fact]
+        public void Several_calls_come_back_in_the_order_they_were_enqueued()
+        {
+            TokenStore.Save(TestSupport.SampleKey);
+            CallCompletedEventArgs[] done = Dispatch(3, "05059876543", "05320000000", "05321234567");
+            TokenStore.Delete();
+
+            // The order differs from the other tests, so a queue that sorted or reversed its
+            // calls would fail here.
+            Assert.Equal("Ayşe Kaya", done[0].Result.Describe());
+            Assert.Equal("Kayıtsız numara", done[1].Result.Describe());
+            Assert.Equal("Yıldız Yapı Malzemeleri Ltd. Şti.", done[2].Result.Describe());
+            Assert.Equal(1, done[0].Attempts);
+            Assert.Equal(1, done[2].Attempts);
         }
 
         [Fact]
@@ -89,6 +135,46 @@
             });
             TokenStore.Delete();
         }
+
+        [Fact]
+        public void Device_repeat_within_5_seconds_adds_no_second_row()
+        {
+            TokenStore.Save(TestSupport.SampleKey);
+            TestSupport.WithWindow((context, form) =>
+            {
+                Label device = TestSupport.Find<Label>(form, "lblDevice");
+                TestSupport.PumpUntil(() => device.Text == "Cihaz: ● Dinleniyor (UDP 4000)");
+                ListView history = TestSupport.Find<ListView>(form, "lvHistory");
+                TestSupport.SendPacket(TestSupport.DevicePort, "01 I 11/12 14:05 05059876543\r\n");
+                TestSupport.SendPacket(TestSupport.DevicePort, "01 I 11/12 14:05 05059876543\r\n");
+                // A different number sent last marks the end: the repeat is refused when it is
+                // received, before this packet is, so once both rows are present a wrongly
+                // accepted repeat would already have been queued.
+                TestSupport.SendPacket(TestSupport.DevicePort, "01 I 11/12 14:06 05321234567\r\n");
+                TestSupport.PumpUntil(() => RowsFor(history, "0505*****43") > 0
+                    && RowsFor(history, "0532*****67") > 0);
+                Assert.Equal(1, RowsFor(history, "0505*****43"));
+                Assert.Equal(2, history.Items.Count);
+            });
+            TokenStore.Delete();
+        }
+
+        [Fact]
+        public void Key_accepted_by_the_server_is_saved_without_asking()
+        {
+            TokenStore.Delete();
+            TestSupport.WithWindow((context, form) =>
+            {
+                TestSupport.Find<TextBox>(form, "txtKey").Text = TestSupport.SampleKey;
+                // With the server up the key check succeeds, so only the confirmation is shown,
+                // and OK closes it.
+                string[] shown = TestSupport.Click(form, "btnSave", DialogResult.OK);
+                Assert.Single(shown);
+                Assert.False(shown[0].StartsWith("Sunucuya ulaşılamadı", StringComparison.Ordinal));
+                Assert.Equal(TestSupport.SampleKey, TokenStore.Load());
+            });
+            TokenStore.Delete();
+        }
     }
 
     /// <summary>
@@ -131,6 +217,16 @@
         }
 
         [Fact]
+        public void Every_queued_call_without_a_key_ends_as_NoKey()
+        {
+            // A NoKey result must not stop the queue: the second call has to complete as well.
+            TokenStore.Delete();
+            CallCompletedEventArgs[] done = ServerTests.Dispatch(2, "05321234567", "05059876543");
+            Assert.Equal(ApiResultKind.NoKey, done[0].Result.Kind);
+            Assert.Equal(ApiResultKind.NoKey, done[1].Result.Kind);
+        }
+
+        [Fact]
         public void Key_is_saved_without_the_server_only_when_the_user_says_so()
         {
             TokenStore.Delete();
